The saver for details answer files always writes every record it is given. When an answer covers several accounts, anyone who needs the details of just one has to thin out the records beforehand or clean up the file afterwards. Let the code that uses the saver optionally restrict the data rows to one account, by any combination of bank name, branch name, account type and account number. Spaces around a value must not prevent a match. Header rows follow the same rules as now even if no record matches, and with no restriction given the output stays exactly as it is today.

The saver walks the Record collection with a plain foreach, and the first thing the loop body does is build a string for the current record. Nothing between the opening of the loop and the CreateRecordString call asks whether the record is wanted. The only condition near it is the check that Record is not null. So the choice is all or nothing: every record in the collection becomes a row, or there is no collection and there are no rows.

That is awkward for this particular file, because a details row carries its own account. A collection can therefore mix accounts, and somebody who wants one account's details must prepare a reduced DetailsFileData or strip rows from encoded text. The second is especially unpleasant, since the delimiter and enclosure come from settings and the reader would have to parse what this class has just formatted.

The place to decide is the top of the loop, while the record is still a typed object. A skipped record should leave no trace at all, neither a blank row nor a stray record delimiter, so a continue before the row is built is the right form. The records that pass go through the same CreateRecordString call with the same arguments, and their order is the order of the collection.

How should the restriction be given? Most of the settings here come from the file info, so a property there would look natural. But that type is shared with whoever fills it in, and it probably has a life in settings of its own, so widening it for this is a larger step than the need calls for. Settable properties on the saver keep the change inside the class that does the work.

I also rule out a constructor argument. The mapper registers this class under "01020002" by its full type name, so instances are probably created by reflection without arguments. Properties that start as null leave that way of creating the object alone. Code that wants the restriction has to hold the object as DetailsFileSaver and set the properties before saving; whether the present creation path makes that convenient still has to be checked.

I choose four separate criteria, TargetBankName, TargetBranchName, TargetAccountType and TargetAccountNo, rather than a general predicate. An account number alone may not be unique across branches or account types, so the number must be combinable with the others. A delegate would be more flexible, but it would leave each user to rediscover which fields identify the account and how to compare them. Null means that the criterion is not used, and criteria that are set must all hold.

Take three records whose AccountNo values are "1234567", "7654321" and "1234567". Under the present loop all three become rows, whatever the user wants. With TargetAccountNo set to "1234567" and the other three left null, the first and third become rows and the second is passed over. With all four left null, each comparison answers true at once and all three rows are written as they are now.

Comparison needs a little care. Fields in an answer of this sort are probably padded to a width, and a user who types a branch name will not think of the padding. So both sides are trimmed before an ordinal comparison: a record holding "1234567 " matches the target "1234567". Without trimming, that record would silently vanish from the output, which is a poor way to learn about a trailing space.

I stop at the outer spaces, though. Leading zeros are significant, so the target "123456" does not match a record holding "0123456". Numeric comparison would be convenient for some users, but it blurs the line between two values that the file itself would show differently. An ordinal comparison also keeps the result independent of the culture of the machine. The property comment states the rule, so that nobody has to find it by experiment.

Null on the record side differs from null on the target side. A target of null accepts anything, including a record whose field is null; a record field of null can never satisfy a target that is set. Testing for this explicitly avoids calling Trim on a missing value and turning an ordinary non-match into a failure of the whole save. A blank but non-null target remains a real criterion and selects only records whose field is present and blank.

The criteria look at the record and not at the finished row. That matters because the edit pattern is handed to the row builder and may change how a column is written. A user can thus still choose by branch even if the branch column is written as empty under Pattern1. Testing the text afterwards would lose that, besides having to undo the enclosure characters.

A restriction that matches nothing is not an error. The loop then appends nothing, just as a null collection does today. The header rows depend on the file mode and their own settings, not on the records, so they still appear where they would have appeared; with headers off or skipped, the result is an empty byte array. The existing comment ties that outcome to a null Record only, so it has to mention the new case too. The summary at the head of the file needs the same treatment, because it says that each record becomes a row.

One risk remains in the data rather than in the code. RecordType suggests that a collection may hold more than one kind of record, and some kinds may leave the account fields blank. Those records fail an account criterion and are left out. I accept this as the literal meaning of the restriction, but it should be checked against real answers before anybody relies on such rows. The criteria also stay set on the instance, so reusing a saver for another account means setting them again.

Tests should first pin the default: with nothing set, the bytes equal those of an unrestricted save for a mixed collection. Then they should cover the three-record example, two criteria together where only one holds, padding on either side, the leading zero case and a null field in the record. A last pair should restrict to an unknown account, once with headers on outside append mode, expecting only the header rows, and once in append mode, expecting zero bytes.

@@ -4,7 +4,9 @@
  * ItemEditPattern is Pattern1, a copy of the 30-entry ITEM_EDIT_PATTERN flag table is passed with
  * every row; for any other pattern null is passed instead. Header rows (name, attribute, length)
  * are written only when FileMode is not the append mode, so appended output holds data rows only.
- * Each record becomes a 30-column row with its numeric fields passed through
+ * The TargetBankName, TargetBranchName, TargetAccountType and TargetAccountNo properties can limit
+ * the data rows to the records of one account. All are null by default, and then every record is
+ * written. Each record written becomes a 30-column row with its numeric fields passed through
  * DataUtilities.ConvertNumericString, and any failure is rethrown as FileIOException with the file
  * type.
  */
@@ -21,7 +23,8 @@
 namespace Garvavan.Evvero.EBConnect.FileIO.Savers.Anser
 {
     /// <summary>
-    /// 明細参照回答ファイルを保存するクラス
+    /// 明細参照回答ファイルを保存するクラス。
+    /// 対象口座を指定した場合は、その口座の明細のみを出力する。
     /// </summary>
     internal class DetailsFileSaver : BaseFileSaver
     {
@@ -64,6 +67,51 @@
             ItemEditFlags.None ,
             ItemEditFlags.None, //30
         };
+
+        // Criteria for the data rows. A null criterion is not used, and those that are set must
+        // all hold. They stay in force for every save made with this instance.
+        private String targetBankName = null;
+        private String targetBranchName = null;
+        private String targetAccountType = null;
+        private String targetAccountNo = null;
+
+        /// <summary>
+        /// Bank name of the records to write, or null for any bank. As with the other criteria,
+        /// spaces around the value are ignored and the rest must match exactly.
+        /// </summary>
+        public String TargetBankName
+        {
+            get { return targetBankName; }
+            set { targetBankName = value; }
+        }
+
+        /// <summary>
+        /// Branch name of the records to write, or null for any branch.
+        /// </summary>
+        public String TargetBranchName
+        {
+            get { return targetBranchName; }
+            set { targetBranchName = value; }
+        }
+
+        /// <summary>
+        /// Account type of the records to write, as held in the record, or null for any type.
+        /// </summary>
+        public String TargetAccountType
+        {
+            get { return targetAccountType; }
+            set { targetAccountType = value; }
+        }
+
+        /// <summary>
+        /// Account number of the records to write, or null for any number. Leading zeros are
+        /// significant.
+        /// </summary>
+        public String TargetAccountNo
+        {
+            get { return targetAccountNo; }
+            set { targetAccountNo = value; }
+        }
 
         /// <summary>
         /// ファイル更新データをバイトデータに変換する。
@@ -146,8 +194,9 @@
                     }
                 }
 
-                // A null Record collection writes no data rows; if the headers are also off or
-                // skipped, the result is an empty byte array.
+                // A null Record collection, or one without a record of the target account, writes
+                // no data rows; if the headers are also off or skipped, the result is an empty
+                // byte array.
                 if (detailsReferFileData.Record != null)
                 {
                     // Values are passed in the same order as ITEM_EDIT_PATTERN. Month, day, time,
@@ -155,6 +204,12 @@
                     // fields are passed unchanged.
                     foreach (DetailsRecord record in detailsReferFileData.Record)
                     {
+                        // A record of another account leaves no row at all, not an empty one.
+                        if (!IsTargetRecord(record))
+                        {
+                            continue;
+                        }
+
                         // データレコードを文字列化する
                         String strRecord = CreateRecordString(
                             delimiter,
@@ -220,5 +275,40 @@
             // On success this is the array from GetBytes; failures leave through the throw above.
             return fileBinary;
         }
+
+        /// <summary>
+        /// 明細レコードが出力対象の口座のものかどうかを判定する。
+        /// </summary>
+        /// <param name="record">明細レコード</param>
+        private bool IsTargetRecord(DetailsRecord record)
+        {
+            // The record itself is tested, so a column that the edit pattern changes in the
+            // output can still be used as a criterion.
+            return MatchesTarget(targetBankName, record.BankName)
+                && MatchesTarget(targetBranchName, record.BranchName)
+                && MatchesTarget(targetAccountType, record.AccountType)
+                && MatchesTarget(targetAccountNo, record.AccountNo);
+        }
+
+        /// <summary>
+        /// 項目値が指定条件に一致するかどうかを判定する。
+        /// </summary>
+        /// <param name="target">指定条件(nullの場合は条件なし)</param>
+        /// <param name="value">項目値</param>
+        private static bool MatchesTarget(String target, String value)
+        {
+            if (target == null)
+            {
+                return true;
+            }
+
+            // A missing value cannot meet a criterion that is set.
+            if (value == null)
+            {
+                return false;
+            }
+
+            return String.Equals(target.Trim(), value.Trim(), StringComparison.Ordinal);
+        }
     }
 }
